Locators whose name matches no element prefab are left empty without any sign, so a misspelt or not yet built element is easy to miss in the scene. Let the designer optionally choose a stand-in object for those spots; with none chosen, nothing changes.

For each locator the code builds a path from "Prefabs/Elements/" and the locator name without "loc_", loads it once to test for null, then loads the same path again to instantiate it. When the first load gives null, the whole block is skipped and the locator stays empty. Nothing on the component lets a designer ask for anything else, so a typo or an unfinished element looks just like a spot that is meant to be bare.

I want an optional prefab reference next to material, used only when the lookup fails. A warning in the console would point at the typo, but it would not hold the place in the scene, and it would speak up even where an empty locator is intended. A default path inside Resources would bake in another naming rule; an inspector field is explicit and stays off until someone fills it. The choice has to be made before the null test, so I load once into a local, swap in the fallback if that is null, and instantiate whatever is left. This also removes the repeated load expression.

Take a locator named loc_tree with no prefab at Prefabs/Elements/tree. Today it gets nothing. With fallbackPrefab assigned it gets an instance of that object, marked static like any other spawn; with the field empty it still gets nothing. If Prefabs/Elements/tree exists, that prefab is used whether or not a fallback is set. Track.cs adds this component from code, where the new field starts as null, so that path keeps its present result. GameManager only sets clean and execute, and both remain as they are.

One edge is the re-materialing that follows when material is set: it probably expects a Renderer on the root of the spawned object, so a fallback without one would likely fail there. I state that in the tooltip rather than treat the fallback differently. A test should pin down three cases: prefab found with a fallback set, prefab missing with a fallback set, and prefab missing with none.

@@ -16,6 +16,8 @@
 
 	[Header("References")]
 	public Material material;
+	[Tooltip("Spawned at locators whose prefab is not found. Needs a Renderer on its root if a material is set. Leave empty to keep those locators empty.")]
+	public GameObject fallbackPrefab;
 
 	void Awake () {
 		if (executeAtRuntime) {
@@ -45,11 +47,18 @@
 						DestroyImmediate(child.gameObject);
 					}
 
-					// The prefab path is the cleaned locator name without "loc_". Locators whose
-					// prefab is not found are left empty.
-					if (Resources.Load("Prefabs/Elements/" + loc.name.Replace("loc_", string.Empty)) != null) {
-						// replace locator with its actual prefab
-						GameObject go = Instantiate(Resources.Load("Prefabs/Elements/" + loc.name.Replace("loc_", string.Empty))) as GameObject;
+					// The prefab path is the cleaned locator name without "loc_".
+					GameObject prefab = Resources.Load("Prefabs/Elements/" + loc.name.Replace("loc_", string.Empty)) as GameObject;
+
+					// Locators whose prefab is not found get the fallback prefab, or are left
+					// empty when none is assigned.
+					if (prefab == null) {
+						prefab = fallbackPrefab;
+					}
+
+					if (prefab != null) {
+						// replace locator with its actual prefab, or with the fallback
+						GameObject go = Instantiate(prefab) as GameObject;
 						go.isStatic = true;
 						// With no material assigned, the prefab keeps its own materials, the ads
 						// ones included.
